When a ДСВ register is exported, СуммаВсегоДСВРаботника, СуммаВсегоВзносовРаботодателя and КоличествоЗЛвРеестре can describe people who are not in that register. They are taken from the order record recalculated for the document, while РеестрДСВ lists only persons from the sub-documents that took part in this export. An export of part of the document therefore contradicts itself. The two sums and the count must always match the ЗЛ entries written under the same order. An order with nobody listed should still be written, with zero totals. The payment order details and the stored orders record must stay as they are.

Each ДСВ node draws on two sources. The totals and the person count come from the DsvOrderRec, whose figures are refreshed by RecalcTotalSumsByPersonalEntries just before the loop. The people under РеестрДСВ come from fDsvOrdersByID, which is filled while this export walks the sub-documents. Nothing in these lines ties the two together, so a register can state one number of people and list another.

The gap opens because the walk over MainSubDocs passes through WhereAllowedBySolver, so a sub-document that is not allowed never reaches the collected entries. The recalculation receives only the document id and the database name. It has no argument that describes the current selection, so it probably sums every personal entry of the document. If everything is selected, both sources should agree; once part of the document is left out, they cannot.

Take an order with two people: the first has a worker sum of 1000 and an employer sum of 500, the second a worker sum of 2000 and no employer sum. Suppose only the first is allowed into the export. With the recalculation covering the whole document, the present lines write 3000, 500 and a count of 2 above a register with one ЗЛ. Under the new lines the same export writes 1000, 500 and 1, which is exactly what the register holds.

Now leave out the first person instead. The present code still sees non-zero values on both sides and emits both total tags, 3000 and 500, although nobody listed has an employer sum. With totals taken from the listed entries, the employer total is 0, so only СуммаВсегоДСВРаботника appears, with 2000. The mismatch thus affects which tags appear as well as their amounts, and both need to follow the same source.

I want the totals to live on TDsvOrder, next to Entries, and to grow at the moment an entry is added. CollectDsvInfo is where an entry joins an order, so an AddEntry method there keeps the list and the two sums in step. The setters are private, which leaves that method as the only way to change them. Null sums go through Denull, the same treatment the writer already applies when it reads sums, so a missing sum counts as zero.

Another route would be to make the recalculation aware of the selection. I don't want that: its result is stored back through SetSpecialSubdoc, and a partial export would then overwrite the document's saved totals with partial ones. That would turn a reporting inconsistency into damaged data. So the recalculation and the store stay where they are, and the register simply stops reading its totals from that record. The comment above those calls has to say so, otherwise the next reader will wonder why refreshed sums are ignored.

In WriteDsvNodes the lookup by OrderID has to move ahead of the totals, because today it happens only after they have been written. I keep it returning null for an order with no collected entries and start the local totals and count at zero. Such an order is still written with an empty РеестрДСВ, now with a worker total of 0 and a count of 0. Skipping it would be a separate decision about which payment orders belong in the file, and I don't want to make it silently here.

For the count I use the number of entries, because every entry becomes one ЗЛ node and the header then agrees with the listing by construction. The case to watch is one person with two entries under the same order: that yields two ЗЛ nodes and a count of 2. Whether PersonsCount counts such a person once or twice still has to be checked, since a full export could differ there. I still prefer the figure that matches the nodes actually present.

СуммаИтогоПП stays on dsvOrder.Sum. It sits inside ПлатежноеПоручение beside the date and number of the payment, so it most likely describes the payment itself and not the people in this register. A partial export can therefore show a payment larger than the register totals. The period, register number and execution date also keep coming from the order record, and the rule that picks the sum tags is unchanged; only its inputs differ.

A test should build an order with the two people above and export once with both allowed and once with each alone. It should compare the stated sums and count with the sums and number of ЗЛ nodes in the same РеестрДСВ, and check that the employer tag disappears when only the second person remains. An order without collected entries should give zeros and an empty register. A last check should confirm that the orders record saved after a partial export still holds the figures from the recalculation.

@@ -79,6 +79,22 @@
       /// order of its DsvEntries.
       /// </summary>
       public readonly List<TDsvEntry> Entries = new List<TDsvEntry>();
+
+      /// <summary>
+      /// Totals over Entries only, with null sums counted as zero. They cover exactly the persons
+      /// that are listed in РеестрДСВ of this order.
+      /// </summary>
+      public decimal WorkerTotal { get; private set; }
+      public decimal EmployerTotal { get; private set; }
+
+
+      //! Добавление записи в реестр ордера с учетом ее сумм в итогах.
+      public void AddEntry(TDsvEntry aEntry)
+      {
+        Entries.Add(aEntry);
+        WorkerTotal   += aEntry.WorkerSum.Denull();
+        EmployerTotal += aEntry.EmployerSum.Denull();
+      }
     }
 
 
@@ -206,6 +222,8 @@
       RootRec r = null;
 
       // По списку подразделов.
+      // Sub-documents that the solver does not allow are absent from the ДСВ registers too, so the
+      // register totals must be built from the collected entries.
       foreach(var sd in MainSubDocs.IterateWithProgressInRange(
         fProgressBlock, 0.1, 0.9).WhereAllowedBySolver(this, Doc))
       {
@@ -309,7 +327,7 @@
               fDsvOrdersByID.Add(drr.OrderID, order);
             }
 
-            order.Entries.Add(entryPerson);
+            order.AddEntry(entryPerson);
           }
         }
       }
@@ -327,7 +345,8 @@
 
       
       // The orders record is recalculated with the document id and database name and stored back
-      // with SetSpecialSubdoc before any of its sums are read below.
+      // with SetSpecialSubdoc. Its totals know nothing about the selection made for this export,
+      // so the register totals below are taken from the collected entries instead.
       r.RecalcTotalSumsByPersonalEntries(DocContext.DocId, DocContext.DbName);
       DocContext.SetSpecialSubdoc("static", PfrSubDocType.Efs2023_Orders, r);
 
@@ -335,6 +354,19 @@
       // these orders are not written.
       foreach(DsvOrderRec dsvOrder in r.Orders)
       {
+        // Looks up the persons collected under this order's ID. The totals and the count describe
+        // only these persons and stay zero if there are none.
+        TDsvOrder dsvPersons = fDsvOrdersByID.GetValueDef(dsvOrder.OrderID.Denull());
+        decimal workerTotal = 0;
+        decimal employerTotal = 0;
+        int entriesCount = 0;
+        if(dsvPersons != null)
+        {
+          workerTotal   = dsvPersons.WorkerTotal;
+          employerTotal = dsvPersons.EmployerTotal;
+          entriesCount  = dsvPersons.Entries.Count;
+        }
+
         fXml.OpenNode("ДСВ");
 
         fXml.OpenNode("ПлатежноеПоручение");
@@ -351,29 +383,28 @@
 
         // Tag choice: if both sums are non-zero, both tags are written. If only the employer sum
         // is non-zero, only its tag is written. Otherwise the worker tag is written. Example:
-        // worker null and employer 500 gives only СуммаВсегоВзносовРаботодателя 500; both zero
+        // worker 0 and employer 500 gives only СуммаВсегоВзносовРаботодателя 500; both zero
         // gives СуммаВсегоДСВРаботника 0.
-        if(dsvOrder.WorkerSum.Denull() != 0 && dsvOrder.EmployerSum.Denull() != 0)
-        {
-          fXml.SimpleNode("СуммаВсегоДСВРаботника", dsvOrder.WorkerSum.Denull());
-          fXml.SimpleNode("СуммаВсегоВзносовРаботодателя", dsvOrder.EmployerSum.Denull());
-        }
-        else if(dsvOrder.EmployerSum.Denull() != 0) // ДСВ работодателя
-        {
-          fXml.SimpleNode("СуммаВсегоВзносовРаботодателя", dsvOrder.EmployerSum.Denull());
+        if(workerTotal != 0 && employerTotal != 0)
+        {
+          fXml.SimpleNode("СуммаВсегоДСВРаботника", workerTotal);
+          fXml.SimpleNode("СуммаВсегоВзносовРаботодателя", employerTotal);
+        }
+        else if(employerTotal != 0) // ДСВ работодателя
+        {
+          fXml.SimpleNode("СуммаВсегоВзносовРаботодателя", employerTotal);
         }
         else
         {
-          fXml.SimpleNode("СуммаВсегоДСВРаботника", dsvOrder.WorkerSum.Denull());
-        }
-
-        fXml.SimpleNode("КоличествоЗЛвРеестре", dsvOrder.PersonsCount);
+          fXml.SimpleNode("СуммаВсегоДСВРаботника", workerTotal);
+        }
+
+        // Equals the number of ЗЛ nodes written into РеестрДСВ below.
+        fXml.SimpleNode("КоличествоЗЛвРеестре", entriesCount);
 
         fXml.OpenNode("РеестрДСВ");
   
-        // Looks up the persons collected under this order's ID. If none match, РеестрДСВ is still
-        // written but left empty.
-        TDsvOrder dsvPersons = fDsvOrdersByID.GetValueDef(dsvOrder.OrderID.Denull());
+        // If no persons were collected for this order, РеестрДСВ is still written but left empty.
         if(dsvPersons!=null)
         {
           foreach(TDsvEntry entryPerson in dsvPersons.Entries)
